When the continue flow ends because the player chooses to go to the shop or to retire, nothing happens: the last popup closes and the rest of the scene is never told. Whoever sets up the screen should be able to choose, in the inspector, an object to be informed and a separate handler for each of the two endings, so the shop can open or the stage can be left. Each ending should be reported once. A handler name the object lacks should surface as an error. Screens that configure none of this must behave as they do now.

The switch that runs after a popup closes has live branches for showing another popup, such as PpShop calling PopUpGoToShop, and two branches that do nothing at all. GoShop and DoRetire are each followed by a bare break, and the comment above them says the flow ends there. So the component knows exactly which way the player left, and drops that knowledge.

Those two states are real outcomes, not placeholders. The shop popup uses GoShop as its yes answer and the retire popup uses DoRetire as its yes answer, while the base popup hands its close callback to this component. A scene that wants to open a shop or leave the stage would have to watch the popups itself, although the decision is already made here. The natural spot to report it is in those two branches, because they run once the popup has closed.

For the means of reporting I look at how the component is set up. Its title text keys are public string fields, evidently meant for the inspector, so I follow that: a FinishReceiver object plus one function name per ending, GoShopFunctionName and RetireFunctionName. A C# event would be type-safe, but it would need a script to subscribe before the flow ends, and nothing could be wired in the inspector. Opening the shop directly from the GoShop branch would be worse still, since it would tie this popup sequence to one particular shop screen.

I want two names rather than one message with the state as its argument. The receiver then gets a plain parameterless method for each ending and does not need to know about EState. It also lets a screen handle only one of them: with RetireFunctionName filled in and GoShopFunctionName left blank, retiring is reported and going to the shop ends silently, as it does now.

The subtle part is the stored state. Today a second close while the state is still GoShop is harmless, because the branch is empty. Once the branch sends a message, a stale GoShop could send it twice, for instance if the receiver reopens the continue popup and that popup is then closed without a choice. So Finish sets NextState to None before it does anything else. Doing it before the message matters because SendMessage runs the handler synchronously, and clearing afterwards could wipe out a state set during the handler. None presumably lands in the default branch, which only breaks, so a stray close still does nothing. I leave the states that lead to another popup alone, since clearing those would alter how the sequence behaves today.

Take a concrete case: FinishReceiver is set, GoShopFunctionName is "OpenShop", and the player accepts in the shop popup. Under the present lines the GoShop case breaks and no object hears anything. Under the new ones NextState becomes None and OpenShop is called once on the receiver. With DoRetire and a RetireFunctionName of "LeaveStage", today's result is again nothing, and the new result is one call to LeaveStage.

Existing scenes and prefabs will have no receiver and no names, so the check for a missing receiver or a null or empty name returns early and they end quietly as before. Once both are filled in, though, I don't want a typo to vanish, so I pass RequireReceiver and let Unity log an error when no method matches. One limit to remember is that SendMessage does not reach an inactive GameObject, so the receiver has to be active when the flow ends. The class summary should mention the new duty, and the comment over the two ending cases has to say that the receiver is told.

A test should drive each ending with a small receiver that counts calls, and check that GoShop triggers only the shop handler and DoRetire only the retire handler. It should then invoke the close callback again without a new choice and expect the count to stay at one. Two more cases are worth pinning: no receiver, and a receiver with a blank name, both of which should finish without a call or an error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the popup version of the continue flow: shows one popup at a time with its title and moves
-/// to the next state after the popup closes.
+/// to the next state after the popup closes. When the flow ends, an optional receiver is told
+/// whether the player goes to the shop or retires.
 /// </summary>
 public class DRUIContinuePopUpManager : MonoBehaviour
 {
@@ -65,6 +66,19 @@
 	public string PopUpRetireTitleTextKey;
 
 	/// <summary>
+	/// ﾌﾛｰ終了時に通知を受け取るｵﾌﾞｼﾞｪｸﾄ（未設定なら通知しない）
+	/// </summary>
+	public GameObject FinishReceiver;
+	/// <summary>
+	/// 「買いに行く」で終了した時に呼び出す関数名
+	/// </summary>
+	public string GoShopFunctionName;
+	/// <summary>
+	/// 「やめる」で終了した時に呼び出す関数名
+	/// </summary>
+	public string RetireFunctionName;
+
+	/// <summary>
 	/// ﾀｲﾄﾙｵﾌﾞｼﾞｪｸﾄ
 	/// </summary>
 	GameObject Title { get; set; }
@@ -121,10 +135,13 @@
 			case EState.PpShop:
 				PopUpGoToShop();
 				break;
-			// GoShop and DoRetire end the flow here; no further popup is shown.
+			// GoShop and DoRetire end the flow here; no further popup is shown, and the receiver is
+			// told which way it ended.
 			case EState.GoShop:
+				Finish(GoShopFunctionName);
 				break;
 			case EState.DoRetire:
+				Finish(RetireFunctionName);
 				break;
 			default:
 				break;
@@ -155,6 +172,26 @@
 	public void PopUpGoToShop()
 	{
 		DRPopUpUtility.Add(DRUIPopUpContinueBase.GetPopUpSettings(this, PopUpGoToShopObj));
+	}
+
+	/// <summary>
+	/// ﾌﾛｰの終了を通知する
+	/// </summary>
+	/// <param name="functionName">呼び出す関数名</param>
+	void Finish(string functionName)
+	{
+		// Cleared before the message goes out, so that a later close without a new choice does not
+		// report the same ending again, even if the receiver restarts the flow.
+		NextState = EState.None;
+
+		// Both settings are optional; without them the flow ends silently.
+		if (FinishReceiver == null || string.IsNullOrEmpty(functionName))
+		{
+			return;
+		}
+
+		// A name the receiver does not have is a setup mistake, so let Unity report it.
+		FinishReceiver.SendMessage(functionName, SendMessageOptions.RequireReceiver);
 	}
 
 	/// <summary>
